Object skins have no "new" marking. When the player unlocks an environment skin, the profile remembers it as new until it is cleared, so the shop can flag fresh unlocks. An object skin unlocked the same way is simply added to the unlocked list, and nothing records that the player has not looked at it yet. We want object unlocks tracked the same way: marked as new when unlocked, queryable and clearable one at a time or all at once, and persisted. Existing players and existing counts must behave as they do now.

The profile keeps two parallel sets of skin state. Environment skins have an unlocked list and a new list. UnlockEnvironmentSkin appends a fresh name to both and saves both. IsNewEnvironmentSkin, RemoveEnvironmentSkinFromNew and HasNewEnvironmentSkins let the UI ask about and clear that marking. Object skins have only the unlocked list. UnlockObjectSkin appends to it and saves, and nothing else records the event. So a skin won on the wheel, or bought in the shop, is indistinguishable from one the player has owned since the first session.

The cause is that the new-marking was only built for environments. The field comment says so directly: the new list is described as a subset of the unlocked environment list. The shop already asks HasNewEnvironmentSkins to decide whether to draw attention. The environment tiles combine HasUnlockedEnvironmentSkin with IsNewEnvironmentSkin. There is no matching question the object side of the shop could ask.

I want to mirror the environment design rather than invent something new. That means a fourth persisted list field, m_NewObjectSkins, stored under its own key "NewObjectSkins" with an empty default and the same Replace merge method as its neighbours. UnlockObjectSkin gains the same second step UnlockEnvironmentSkin has: in the branch that adds a name, it also appends that name to the new list and saves it. The duplicate branch still only logs "Unlocking an already unlocked skin ?" and touches neither list. A repeated unlock therefore cannot put a name into the new list twice.

The query side follows the environment methods almost word for word. IsNewObjectSkin checks membership. RemoveObjectSkinFromNew removes and saves only when the name is present, and otherwise logs "This skin isn't new ?", just as the environment version does. HasNewObjectSkins reports a non-empty list. I also want a way to clear every object mark at once, because an object shop page is likely to count as "seen" when it is opened. A single call that empties the list and saves is cleaner than making the UI loop over names. It saves only when the list actually holds something, so opening the page repeatedly does not rewrite the key for nothing. Finally, a combined check that reports whether either list holds anything gives the menu one question for a single badge. It is a plain OR of the two existing checks.

The one real design choice is GetUnlockObjectCount. GetUnlockEnvironmentCount subtracts the new list from the unlocked list: four unlocked with one new gives three. It would be tempting to make the object count symmetric. But the custo canvas adds GetUnlockEnvironmentCount and GetUnlockObjectCount into a single unlocked count. Changing the object half would silently shift that number for any player holding new object skins, and nothing in this request asks for that. So GetUnlockObjectCount keeps returning the full unlocked count, and I give it a comment saying that new skins are included on purpose. If the shop later wants the symmetric figure, that can be its own decision.

Nothing changes for existing saves. The unlocked list keeps its key "UnlockedObjectSkins", its default of { "Ball" } and its format. The new key simply does not exist yet on an upgraded install, so the field falls back to its empty default. That means object skins unlocked before this change are never retroactively flagged as new, which is what I want: they were already seen in the old shop. A fresh player likewise starts with Ball unlocked and current but not new, matching how Stripes is treated on the environment side. I put a sentence about this beside the defaults in Initialize.

Initialize is where the field comes to life. As with every other field, it stays null until Initialize runs, and the class header already says Initialize must run before any accessor. Creating m_NewObjectSkins right after m_UnlockedObjectSkins keeps the related fields together and keeps the creation order readable. It adds no new ordering requirement, since each field only reads its own key.

Here is a concrete example. Take a profile with the defaults, so the unlocked object list is { "Ball" }, and unlock a skin named "Cube". Today the unlocked list becomes { "Ball", "Cube" }, GetUnlockObjectCount returns 2, and there is no way to tell that Cube is fresh. With the new code, the unlocked list is the same { "Ball", "Cube" }, the new object list is { "Cube" }, IsNewObjectSkin("Cube") is true and IsNewObjectSkin("Ball") is false. HasNewObjectSkins is true and GetUnlockObjectCount still returns 2. After RemoveObjectSkinFromNew("Cube"), the new list is empty and HasNewObjectSkins is false. A second RemoveObjectSkinFromNew("Cube") only logs the warning.

A second example covers the combined check. Suppose the environment new list is empty and the object new list holds one name. HasNewEnvironmentSkins is false, HasNewObjectSkins is true, and the combined check is true. After ClearNewObjectSkins, all three are false. Calling ClearNewObjectSkins again finds an empty list and does not save.

For edge cases, unlocking an already unlocked object skin must not re-mark it as new. That holds because the new-list append sits inside the same else branch as the unlocked-list append. Equipping a skin through SetCurrentObjectSkin does not clear its mark. I considered tying the two together. But GameController calls SetCurrentObjectSkin for its own reasons, and coupling the "seen" state to equipping would change what an existing call does. Clearing stays an explicit action by the UI. A name passed to RemoveObjectSkinFromNew that was never unlocked behaves like any other non-new name and only logs.

GetLockedWheelSkins reads only HasUnlockedObjectSkin, so the wheel's pool of remaining skins is unaffected. A skin that is new is still unlocked and still excluded from the wheel. WheelCanvasBehaviour probably unlocks its prize through UnlockObjectSkin, so wheel prizes will start arriving marked as new without any change on that side. That still has to be checked when the UI is wired up.

The field comment has to be corrected, because it claims the only new list belongs to environments. The class header lists what the profile holds, so it should mention new-skin markings too. Both comments become false or incomplete otherwise, so both are amended.

A test should create a PlayerProfile, call Initialize, and unlock an object skin. It should then assert that the skin is both unlocked and new, and that GetUnlockObjectCount counts it. It should check that a duplicate unlock leaves the new list with a single entry. Clearing one name and clearing all should each leave the unlocked list intact. The combined check should follow whichever list is non-empty. Because the fields are PlayerPrefs-backed, the test must reset the "NewObjectSkins" and "UnlockedObjectSkins" keys between cases. Otherwise a mark saved by one case would leak into the next.

@@ -1,6 +1,6 @@
 /*
  * Holds the player's persistent state in PlayerPrefs-backed fields: best score, counters, the star
- * balance, unlocked and current skins, the wheel timestamp and the double-stars flag. An instance
+ * balance, unlocked, new and current skins, the wheel timestamp and the double-stars flag. An instance
  * is created before the first scene loads, and GetInstance hands it out as the shared profile.
  * Initialize must run before any accessor, because every field stays null until then. Most
  * mutators write the value and save it in the same call. Changes to the star balance are pushed to
@@ -30,10 +30,12 @@
         private IntPlayerPrefsField m_SoftCurrencyLifetime;
 
         /// <summary>
-        /// These lists hold skin names; the new list is a subset of the unlocked environment list,
-        /// and a name stays in it until RemoveEnvironmentSkinFromNew clears that entry.
+        /// These lists hold skin names; each new list is a subset of the matching unlocked list,
+        /// and a name stays in it until RemoveEnvironmentSkinFromNew or RemoveObjectSkinFromNew
+        /// clears that entry, or ClearNewObjectSkins empties the object list.
         /// </summary>
         private PlayerPrefsField<List<string>> m_UnlockedObjectSkins;
+        private PlayerPrefsField<List<string>> m_NewObjectSkins;
         private PlayerPrefsField<List<string>> m_UnlockedEnvironmentSkins;
         private PlayerPrefsField<List<string>> m_NewEnvironmentSkins;
 
@@ -253,9 +255,11 @@
 
         public void UnlockObjectSkin(string skinName)
         {
-            // An already-unlocked name only logs a warning, so each name appears once in the list
-            // when unlocked through this method.
+            // A new unlock goes into both the unlocked list and the new list; an already-unlocked
+            // name only logs a warning, so each name appears once in each list when unlocked
+            // through this method.
             List<string> skins = m_UnlockedObjectSkins.GetValue();
+            List<string> newSkins = m_NewObjectSkins.GetValue();
             if(skins.Contains(skinName))
             {
                 Debug.LogWarning("Unlocking an already unlocked skin ?");
@@ -265,12 +269,56 @@
                 skins.Add(skinName);
                 m_UnlockedObjectSkins.SetValue(skins);
                 m_UnlockedObjectSkins.Save();
+
+                newSkins.Add(skinName);
+                m_NewObjectSkins.SetValue(newSkins);
+                m_NewObjectSkins.Save();
             }
         }
 
         public int GetUnlockObjectCount()
         {
+            // Unlike the environment count, skins still marked new are included.
             return m_UnlockedObjectSkins.GetValue().Count;
+        }
+
+        public bool IsNewObjectSkin(string skinName)
+        {
+            return m_NewObjectSkins.GetValue().Contains(skinName);
+        }
+
+        public void RemoveObjectSkinFromNew(string skinName)
+        {
+            List<string> newSkins = m_NewObjectSkins.GetValue();
+            // Only a name currently marked new is removed and saved; any other name just logs a
+            // warning.
+            if(!newSkins.Contains(skinName))
+            {
+                Debug.LogWarning("This skin isn't new ?");
+            }
+            else
+            {
+                newSkins.Remove(skinName);
+                m_NewObjectSkins.SetValue(newSkins);
+                m_NewObjectSkins.Save();
+            }
+        }
+
+        public bool HasNewObjectSkins()
+        {
+            return m_NewObjectSkins.GetValue().Count > 0;
+        }
+
+        public void ClearNewObjectSkins()
+        {
+            // Unmarks every object skin at once; an empty list is left as is and not saved again.
+            List<string> newSkins = m_NewObjectSkins.GetValue();
+            if (newSkins.Count > 0)
+            {
+                newSkins.Clear();
+                m_NewObjectSkins.SetValue(newSkins);
+                m_NewObjectSkins.Save();
+            }
         }
 
         public List<ObjectSkin> GetLockedWheelSkins()
@@ -347,6 +395,11 @@
         public bool HasNewEnvironmentSkins()
         {
             return m_NewEnvironmentSkins.GetValue().Count > 0;
+        }
+
+        public bool HasAnyNewSkins()
+        {
+            return HasNewObjectSkins() || HasNewEnvironmentSkins();
         }
 
         public string CurrentObjectSkin
@@ -433,8 +486,10 @@
             m_WheelsLifetime = new IntPlayerPrefsField("WheelsLifetime", 0, PlayerPrefsField<int>.MergeMethod.Replace);
             // The defaults give a new player the Ball object skin and the Stripes environment,
             // both unlocked and current; these names must match skins in the lists, or
-            // GetSkinByName throws on them.
+            // GetSkinByName throws on them. Neither starts marked new, and saves made before the
+            // new object list existed start with it empty.
             m_UnlockedObjectSkins = new PlayerPrefsField<List<string>>("UnlockedObjectSkins", new List<string> { "Ball" }, PlayerPrefsField<List<string>>.MergeMethod.Replace);
+            m_NewObjectSkins = new PlayerPrefsField<List<string>>("NewObjectSkins", new List<string>(), PlayerPrefsField<List<string>>.MergeMethod.Replace);
             m_CurrentObjectSkin = new StringPlayerPrefsField("CurrentObjectSkin", "Ball", PlayerPrefsField<string>.MergeMethod.Replace);
             m_UnlockedEnvironmentSkins = new PlayerPrefsField<List<string>>("UnlockedEnvironmentSkins", new List<string> { "Stripes" }, PlayerPrefsField<List<string>>.MergeMethod.Replace);
             m_NewEnvironmentSkins = new PlayerPrefsField<List<string>>("NewEnvironmentSkins", new List<string>(), PlayerPrefsField<List<string>>.MergeMethod.Replace);
